The suggested order quantity on the items-to-order form always mixes two things: what open requests still lack and what is needed to refill minimum stock. A buyer who wants to order the urgent part now and leave replenishment for later, or the reverse, has to separate the two by hand. Let the user choose in the form's menu whether the suggestion covers both, only open requests, or only minimum quantities. Opening the form must give the same suggestions as today, the choice must survive data changes, and the order created from selected cards must use the quantities then shown.

The form fills MnozstviKObjednani on each card from a single list of demands. Open requests go into that list first, then every positive minimum quantity is appended as a demand with Strana set to Výdej. From that point the two kinds look the same: both rows carry Produkt, Sklad, PotvrzeneMnozstvi, Strana and Dodavatel, and nothing records which kind a row is.

The loss shows where a shortfall is booked. The only conditions there are that potrebaObjednat is greater than zero and that a matching card is loaded, so a missing quantity for a waiting request and a missing quantity for a shelf minimum both end up in the same suggestion. The buyer sees one number and cannot tell how much of it is urgent.

Take a product with one card, a pool of 10, one open issue request for 12 and a minimum of 5. The request takes the whole pool and lacks 2, then the minimum finds nothing and lacks 5. Today the card shows 7. With the new choice it still shows 7 for both kinds together, 2 for requests only and 5 for minimums only.

A second case has a pool of 10, a request for 4 and a minimum of 8. The request is covered and leaves 6, so the minimum lacks 2. Today the card shows 2. Under the new behaviour it shows 2 for both kinds, 0 for requests only and 2 for minimums only. The last figure matters: the minimum must be measured against what the requests leave behind, not against the full 10, which would wrongly make it look covered.

That second case decides the design. The obvious approach is to leave the unwanted rows out of the list, and for requests only it would give the right quantities. For minimums only it would be wrong, because the requests would no longer draw on the pool. So I keep every demand in the list, let all of them spend the pool as they do now, and choose only at the moment a shortfall is booked. The two narrow choices then always add up to the combined one.

This relies on the order of the demands. The existing comment beside the list says that requests come ahead of minimums and that the stable sort keeps it so within each product and Strana. Since minimums are Výdej rows, they come last among the issues of their product, and the requests' shortfalls do not depend on them. I extend that comment, because someone who reorders the demands later would break the split without noticing.

To tell the kinds apart, each row gets a boolean in its projection, false for requests and true for minimums. Both anonymous types need the same members in the same order, otherwise AddRange no longer compiles. A constant inside this kind of projection is not new here, as the minimum rows already set Strana to a fixed value, so the query provider probably handles a boolean constant the same way. I still want that confirmed against a real database.

Keeping the rows has another benefit. Dodavatel travels with each demand, and the supplier text on the cards is probably written from the same loop. If minimum rows were dropped, a card whose only demand is its minimum could lose its supplier after a reload in the narrower mode. With the choice applied only to the shortfall, that part of the pass is left alone.

For the menu I want three entries, made with the same helper call that already creates the ordering button. A single toggle would need its caption changed to show the current state, and I have no established way to do that in this class. Enabled is already used on the ordering button, so I show the state with it: the entry for the active choice is disabled and the other two can be clicked. The state is set when the menu is built and again on each menu update, in case the base class touches it. The update may probably run before the menu exists, so the method returns early while the last of the three buttons is still null.

A new choice has to recompute at once, not wait for the next data change. The calculation sits in the body of the DataChanged handler, so I give it a method of its own and let the handler call it. The menu entries use the same method, which avoids calling an event handler with made-up arguments. The calculation stays in one place, and since the choice lives in a field of the form, a later data change reruns the pass with the same choice.

One detail needs care. The pass opens the wait window first, before it looks at the type of Collection.Data, and it probably closes it only at the end of a successful run. If someone clicked a menu entry before any data arrived, the window could stay open. I therefore recompute from the menu only when Collection.Data already is an XPBaseCollection. Otherwise the choice is just stored and the first load picks it up. The path from DataChanged behaves as before.

I leave the set of loaded cards alone. The criteria handler limits the cards to products that are short, and as far as I can tell it counts minimums as part of that need, so it already brings in everything either narrow choice requires. The consequence is that some cards stay in the list with a suggestion of 0. That is acceptable, because the ordering button skips cards whose quantity is zero or negative. Tightening the criteria would mean forcing a reload for little gain.

The ordering button needs no new logic. It hands over MnozstviKObjednani of the selected cards, and that value now follows the active choice, so I only say so in its summary. Switching also replaces any quantity somebody typed over a suggestion, but the pass already resets suggestions on every data change, so this is no new kind of loss. The form is opened elsewhere with a plain constructor call that passes null, and this keeps working because the constructor is untouched and the choice starts at both kinds.

Tests should pin down the two examples above in all three modes, including that the narrow results add up to the combined one. A third case should have a receipt request that raises the pool, to show that it counts in every mode. It is also worth checking that a data change after switching keeps the choice, that clicking before the first load leaves no wait window behind, and that a card with a suggestion of 0 is not passed to the new order.

@@ -3,8 +3,10 @@
  * MnozstviKObjednani with the quantity still to order. When the form runs, a custom criteria
  * handler limits the loaded cards to such products. Every data change then reruns a pass that
  * resets the suggestions, builds demands from open requests and minimum quantities, pools the
- * available stock per product, and spends that pool on the demands in order. The action button
- * hands the selected cards with a positive suggestion to a new issued-order form.
+ * available stock per product, and spends that pool on the demands in order. Three menu buttons
+ * choose whether the shortfall of requests, of minimum quantities, or of both is suggested, and
+ * rerun the same pass. The action button hands the selected cards with a positive suggestion to
+ * a new issued-order form.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,30 @@
 {
     public class FormPolozkyKObjednani : Alvilia.Aplikace.Forms.FormCiselnik<SkladovaKarta>
     {
+        /// <summary>
+        /// Says which uncovered demands count towards MnozstviKObjednani. The scope changes only
+        /// the suggested quantity. The loaded cards stay the same, so a narrower scope can leave
+        /// some of them with a suggestion of 0.
+        /// </summary>
+        private enum RozsahNavrhu
+        {
+            /// <summary>Shortfall of open requests and of minimum quantities together.</summary>
+            PozadavkyIMinima,
+
+            /// <summary>Only the shortfall of open requests.</summary>
+            JenPozadavky,
+
+            /// <summary>Only the shortfall of minimum quantities, after requests took their share.</summary>
+            JenMinima
+        }
+
         Torravio.Framework.Application.AXMenuButton TlacitkoVytvorOV;
+        Torravio.Framework.Application.AXMenuButton TlacitkoPozadavkyIMinima;
+        Torravio.Framework.Application.AXMenuButton TlacitkoJenPozadavky;
+        Torravio.Framework.Application.AXMenuButton TlacitkoJenMinima;
+
+        // Kept for the life of the form, so a later data change reruns the pass with the same scope.
+        RozsahNavrhu rozsahNavrhu = RozsahNavrhu.PozadavkyIMinima;
 
         public FormPolozkyKObjednani(Torravio.Framework.AXFormTask task = null) : base(task)
         {
@@ -28,11 +53,19 @@
             TlacitkoVytvorOV = PridejTlacitkoAkce("Objednat u dodavatele", TlacitkoVytvorOV_Clicked);
             TlacitkoVytvorOV.ImageName = "Forward";
             TlacitkoVytvorOV.Enabled = true;
+
+            TlacitkoPozadavkyIMinima = PridejTlacitkoAkce("Navrhnout požadavky i minima", TlacitkoPozadavkyIMinima_Clicked);
+            TlacitkoJenPozadavky = PridejTlacitkoAkce("Navrhnout jen požadavky", TlacitkoJenPozadavky_Clicked);
+            TlacitkoJenMinima = PridejTlacitkoAkce("Navrhnout jen minima", TlacitkoJenMinima_Clicked);
+
+            AktualizujTlacitkaRozsahu();
         }
 
         public override void PriAktualizaciMenu()
         {
             base.PriAktualizaciMenu();
+
+            AktualizujTlacitkaRozsahu();
         }
 
         public override void OnRunning(params object[] args)
@@ -45,12 +78,18 @@
             Collection.DataChanged += Collection_DataLoaded;
         }
 
-        /// <summary>
-        /// Works only when Collection.Data is an XPBaseCollection. Changed events are suspended
-        /// while the card values below are written, so the many assignments do not raise
-        /// notifications one by one.
-        /// </summary>
         private void Collection_DataLoaded(object sender, EventArgs e)
+        {
+            PrepocitejNavrh();
+        }
+
+        /// <summary>
+        /// Recomputes the suggestions of all loaded cards for the current scope. Works only when
+        /// Collection.Data is an XPBaseCollection. Changed events are suspended while the card
+        /// values below are written, so the many assignments do not raise notifications one by
+        /// one.
+        /// </summary>
+        private void PrepocitejNavrh()
         {
             Torravio.Framework.SupervisorCore.ShowWaitWindow("vybírám produkty k objednání ...");
 
@@ -80,17 +119,19 @@
                 // ------ 3. Krok
 
                 var pozadavky = produkty.SelectMany(x => x.Pozadavky).Where(y => !(y.Uzavreno) && y.DodanoRadek == null).OrderBy(x => x.Doklad.Datum).ThenBy(x => x.Doklad.Oid)
-                    .Select(x => new { Produkt = x.Produkt.Oid, Sklad = (x.Sklad.SkladAvizo == null ? x.Sklad.Oid : x.Sklad.SkladAvizo.Oid), x.PotvrzeneMnozstvi, x.Strana, Dodavatel = x.Produkt.Dodavatel.ThisString }).ToList();
+                    .Select(x => new { Produkt = x.Produkt.Oid, Sklad = (x.Sklad.SkladAvizo == null ? x.Sklad.Oid : x.Sklad.SkladAvizo.Oid), x.PotvrzeneMnozstvi, x.Strana, Dodavatel = x.Produkt.Dodavatel.ThisString, JeMinimum = false }).ToList();
 
                 // Each positive minimum quantity becomes an extra Výdej demand with the same shape
                 // as the request rows. Its warehouse is mapped to SkladAvizo when one is set, so a
-                // minimum is treated like an outstanding issue that the pool must cover.
+                // minimum is treated like an outstanding issue that the pool must cover. Only
+                // JeMinimum tells the two kinds apart.
                 var sk = produkty.SelectMany(x => x.SkladoveZustatky).Where(x => x.MinimalniMnozstvi > 0).OrderBy(x => x.Sklad.Oid)
-                    .Select(x => new { Produkt = x.Polozka.Oid, Sklad = (x.Sklad.SkladAvizo == null ? x.Sklad.Oid : x.Sklad.SkladAvizo.Oid), PotvrzeneMnozstvi = x.MinimalniMnozstvi, Strana = DruhPrijemVydejEnum.Výdej, Dodavatel = x.Polozka.Dodavatel.ThisString }).ToArray();
+                    .Select(x => new { Produkt = x.Polozka.Oid, Sklad = (x.Sklad.SkladAvizo == null ? x.Sklad.Oid : x.Sklad.SkladAvizo.Oid), PotvrzeneMnozstvi = x.MinimalniMnozstvi, Strana = DruhPrijemVydejEnum.Výdej, Dodavatel = x.Polozka.Dodavatel.ThisString, JeMinimum = true }).ToArray();
 
                 // The minimum rows come after the date-ordered requests. Because the sort in step
                 // 5 is stable, that order is kept within each product and Strana, so requests draw
-                // from the pool before minimums do.
+                // from the pool before minimums do. The scope relies on this order: the shortfall
+                // of requests never depends on minimums, and the two parts add up to the whole.
                 pozadavky.AddRange(sk);
 
                 var naCeste = new Dictionary<int, double>();
@@ -161,7 +202,9 @@
                             // orders 2.
                             var potrebaObjednat = pp.PotvrzeneMnozstvi - oberac;
 
-                            if(potrebaObjednat > 0)
+                            // A demand outside the chosen scope has already taken its share of the
+                            // pool above; only its shortfall is left out of the suggestion.
+                            if(potrebaObjednat > 0 && PatriDoRozsahu(pp.JeMinimum))
                             {
                                 // The shortfall goes to the card that matches the demand's product
                                 // and its possibly SkladAvizo-mapped warehouse. If no loaded card
@@ -205,10 +248,69 @@
         }
 
         /// <summary>
+        /// Says whether the shortfall of a demand belongs to the suggestion in the current scope.
+        /// </summary>
+        private bool PatriDoRozsahu(bool jeMinimum)
+        {
+            switch (rozsahNavrhu)
+            {
+                case RozsahNavrhu.JenPozadavky:
+                    return !jeMinimum;
+                case RozsahNavrhu.JenMinima:
+                    return jeMinimum;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Disables the button of the current scope, so the menu shows which one is active.
+        /// </summary>
+        private void AktualizujTlacitkaRozsahu()
+        {
+            // This button is created last, so when it exists the other two exist as well.
+            if (TlacitkoJenMinima == null)
+            {
+                return;
+            }
+
+            TlacitkoPozadavkyIMinima.Enabled = rozsahNavrhu != RozsahNavrhu.PozadavkyIMinima;
+            TlacitkoJenPozadavky.Enabled = rozsahNavrhu != RozsahNavrhu.JenPozadavky;
+            TlacitkoJenMinima.Enabled = rozsahNavrhu != RozsahNavrhu.JenMinima;
+        }
+
+        private void ZmenRozsahNavrhu(RozsahNavrhu novyRozsah)
+        {
+            rozsahNavrhu = novyRozsah;
+            AktualizujTlacitkaRozsahu();
+
+            // Without loaded data there is nothing to recompute; the first load uses the new scope.
+            if (Collection.Data is DevExpress.Xpo.XPBaseCollection)
+            {
+                PrepocitejNavrh();
+            }
+        }
+
+        private void TlacitkoPozadavkyIMinima_Clicked(object sender, EventArgs e)
+        {
+            ZmenRozsahNavrhu(RozsahNavrhu.PozadavkyIMinima);
+        }
+
+        private void TlacitkoJenPozadavky_Clicked(object sender, EventArgs e)
+        {
+            ZmenRozsahNavrhu(RozsahNavrhu.JenPozadavky);
+        }
+
+        private void TlacitkoJenMinima_Clicked(object sender, EventArgs e)
+        {
+            ZmenRozsahNavrhu(RozsahNavrhu.JenMinima);
+        }
+
+        /// <summary>
         /// Creates a new ObjednavkaVystavena through ChovaniAplikace.ZalozData. When the returned
         /// form is a FormDokladObjednavkyVystavene, it receives the selected cards as a map from
         /// key to suggested quantity. Each key is taken once, and cards whose MnozstviKObjednani is
-        /// zero or negative are left out.
+        /// zero or negative are left out. The quantities are those of the scope active at the click.
         /// </summary>
         private void TlacitkoVytvorOV_Clicked(object sender, EventArgs e)
         {
